Turning on the "hide performance collection", "hide event collection" or "hide deprecated" options removes more workflows than it should. A rule whose category is NULL vanishes when either collection filter is on. A rule or monitor with no display name vanishes when the deprecated filter is on, even though the name the list shows for it says nothing about deprecation. Each filter should remove only workflows that really match it. The deprecated check should look at the same name the user sees in the list, so what is hidden and what is shown stay consistent.

GetWorkflowsSQL builds one UNION query from a rule SELECT and a monitor SELECT. Three SiteGlobal flags append extra conditions. PerformanceCollectionDisabled adds "AND rv.Category <> 'PerformanceCollection'" to the rule half. EventCollectionDisabled adds "and rv.Category <> 'EventCollection'", also to the rule half only. DeprecatedDisabled adds "rv.DisplayName NOT Like '%Deprecated%'" to the rule half and the same test on mv.DisplayName to the monitor half. The comment above the deprecated block already admits a side effect: a NULL display name makes NOT LIKE unknown, so such rows drop out while the filter is on.

That side effect is the bug. In SQL, any comparison with NULL is unknown, and WHERE keeps only rows where the whole condition is true. So "rv.Category <> 'PerformanceCollection'" removes every row whose Category is NULL, not just the performance rules. "rv.DisplayName NOT Like '%Deprecated%'" removes every row with a NULL DisplayName, not just the deprecated ones. The user asks to hide deprecated workflows and also loses every workflow that simply lacks a display string.

The deprecated case is the more visible one because of how the name is shown. The SELECT already falls back to rv.Name or mv.Name when DisplayName is NULL. The loop after the reader replaces an empty or whitespace Name with FullName. In the list, such a workflow therefore carries its internal name. The filter, though, never looks at that name. It looks only at the raw DisplayName column. A rule shown as its internal name is judged on a column the user never sees.

Two examples. Take a rule with DisplayName NULL, Name "Sample.Disk.FreeSpace.Rule" and Category NULL. With DeprecatedDisabled on, the current condition evaluates NULL NOT LIKE '%Deprecated%', which is unknown, so the rule disappears. With PerformanceCollectionDisabled on, NULL <> 'PerformanceCollection' is also unknown and the rule disappears again. Under the new conditions, the category test reads "rv.Category IS NULL OR rv.Category <> 'PerformanceCollection'", which is true, and the deprecated test compares "Sample.Disk.FreeSpace.Rule" against the pattern, which is also true. The rule stays.

Now the opposite case: DisplayName is an empty string and Name is "Sample.Deprecated.Legacy.Rule". Today '' NOT LIKE '%Deprecated%' is true, so the rule is kept. The reader loop then sets its Name to FullName, and the list shows "Sample.Deprecated.Legacy.Rule" even though the user asked to hide deprecated workflows. With the new expression, a blank display name falls back to rv.Name before the LIKE runs, so this rule is hidden. It is deprecated by the only name it has.

For the category filters the fix is simple: wrap each comparison in "(rv.Category IS NULL OR rv.Category <> '...')". The parentheses matter. These fragments are joined with AND after the ENU conditions, so an unparenthesised OR would bind wrongly and undo the language filtering. A rule that really has Category 'PerformanceCollection' fails both branches and is still removed, so the intended effect of the flag is unchanged.

For the deprecated filter I could have added "DisplayName IS NULL OR" in the same way. That would stop the over-filtering but would keep every NULL-named row, including ones whose internal name says Deprecated. It would also leave the blank-display-name gap open. Matching the name the list shows is the better rule.

The test expression is therefore "CASE WHEN rv.DisplayName IS NULL OR LTRIM(RTRIM(rv.DisplayName)) = '' THEN rv.Name ELSE rv.DisplayName END", with the mv form for monitors. It mirrors the SELECT's NULL fallback plus the loop's blank fallback. Internal names of rules and monitors are probably never NULL, so the CASE always yields a value and the NOT LIKE never turns unknown again. If an internal name were ever NULL, the row would drop out as it does today, which is no worse.

One small mismatch remains. SQL Server's LTRIM and RTRIM trim only spaces, while the C# IsNullOrWhiteSpace in the loop also treats tabs and newlines as blank. A display name made only of tab characters would be tested as-is in SQL, then shown as FullName by the loop. Such display strings are unlikely enough that I accept the gap rather than add more string handling to the query.

I also considered moving the NULL handling into C# after the reader. That is, drop the SQL conditions and filter the list in the loop where Name is already resolved. That would change how much data crosses the wire whenever a filter is on. It would also split the filtering between SQL (language, excluded packs) and C#. The file's approach is to push every restriction into the WHERE clause, so I keep it there.

The excluded management pack conditions, "mpv.Name <> @mpN", have the same NULL shape in theory. Management pack names are probably always present, though, so that path has no real gap and I leave it alone. The perf and event filters still apply only to the rule half, and the pack exclusion is still appended to both halves. The comment saying so stays true. The comment above the deprecated block does not: it describes the dropping of NULL-named rows as expected. It has to be rewritten to say which name is tested and that rows without a display name are kept unless their internal name mentions Deprecated. The new category filters get a short comment explaining the IS NULL branch, and the method summary gets a sentence saying that the optional filters remove only matching workflows.

What callers notice is that GetWorkflowsSQL can return more rows when any of these flags is on. Those extra rows are workflows with a NULL category, or with a missing display name that does not mention Deprecated. It can also return fewer rows when the deprecated flag is on and a blank-named workflow's internal name contains Deprecated. With all three flags off, the query text is unchanged and so is the result. GetSCOMAlertsSQL is untouched.

Tests should pin the boundaries. With the deprecated flag on, a rule with a NULL display name and a neutral internal name should appear, and one whose internal name contains Deprecated should not. With the performance flag on, a rule with a NULL category should appear and a PerformanceCollection rule should not. The existing count assertion in the model tests probably depends on the fixture database and the flags in effect. It needs rechecking if that fixture holds workflows with NULL categories or display names.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Unites a rule SELECT and a monitor SELECT, each limited to English or language-neutral
         /// text; UNION also drops exact duplicate rows. DisplayName falls back to the internal name
-        /// in SQL.
+        /// in SQL. The optional filters only drop workflows that match them; a NULL category or a
+        /// missing display name does not hide a workflow on its own.
         /// </summary>
         public static List<Workflow> GetWorkflowsSQL()
         {
@@ -89,21 +90,24 @@
             // and a monitor form, and the pack exclusion goes on both halves.
             if (SiteGlobal.PerformanceCollectionDisabled)
             {
-                performanceCollectionWhere = "AND rv.Category <> 'PerformanceCollection' ";
+                // A plain <> is unknown for a NULL category and would hide the rule as well, so
+                // NULL categories are kept explicitly.
+                performanceCollectionWhere = "AND (rv.Category IS NULL OR rv.Category <> 'PerformanceCollection') ";
             }
 
             if (SiteGlobal.EventCollectionDisabled)
             {
-                eventCollectionWhere = "and rv.Category <> 'EventCollection' ";
+                eventCollectionWhere = "and (rv.Category IS NULL OR rv.Category <> 'EventCollection') ";
             }
 
 
             if (SiteGlobal.DeprecatedDisabled)
             {
-                // A NULL display name makes NOT LIKE unknown, so such rows also drop out while
-                // this filter is on.
-                deprecatedRulesWhere = "and rv.DisplayName NOT Like '%Deprecated%' ";
-                deprecatedMonitorsWhere = "and mv.DisplayName NOT Like '%Deprecated%' ";
+                // Test the name the list shows: a NULL or blank display name falls back to the
+                // internal name, as the SELECT and the loop below do, so such rows are kept
+                // unless that internal name mentions Deprecated.
+                deprecatedRulesWhere = "and (CASE WHEN rv.DisplayName IS NULL OR LTRIM(RTRIM(rv.DisplayName)) = '' THEN rv.Name ELSE rv.DisplayName END) NOT Like '%Deprecated%' ";
+                deprecatedMonitorsWhere = "and (CASE WHEN mv.DisplayName IS NULL OR LTRIM(RTRIM(mv.DisplayName)) = '' THEN mv.Name ELSE mv.DisplayName END) NOT Like '%Deprecated%' ";
 
 
             }
